The plan-sending settings can only be saved to the one file path the application holds, so there is no way to write a copy elsewhere, for instance as a backup or to carry to another machine. Let calling code save the same XML to a path of its choosing and learn whether the save succeeded. The existing save must keep its target, content and return value.

BuildPlanReport does two jobs in one body. It reads the settings object from the current plan project and fills an element tree from it, then passes that tree to SaveDocument together with the path from GetSetPlanBetFilePath. The destination is fixed inside the method and the tree is a local variable, so a caller who wants the same XML in another file has nothing to call. The Boolean from SaveDocument is dropped as well, and the method returns true whenever nothing throws. That is tolerable for the routine save, but someone choosing a destination needs to know whether the write worked.

The tree does not depend on where it is saved, so I separate the two steps. BuildPlanElement keeps the element construction and returns the root. BuildPlanReport saves that root to the configured path and still returns true. ExportPlanReport saves it to the path it is given and returns what SaveDocument returns. An optional path parameter on BuildPlanReport would look smaller, but one method would then need two meanings for its result, and changing its signature could break any code that holds it as a delegate. Temporarily changing the path project's stored path is worse, because an exception midway could leave the application pointing at the export file. Copying the child list into a second method would let the two files drift apart.

Suppose the configured path is C:\data\send.xml and a caller wants D:\backup\send.xml. Today the only call available is BuildPlanReport(), which targets C:\data\send.xml and returns true even if SaveDocument returns false. Afterwards that call behaves the same, while ExportPlanReport(@"D:\backup\send.xml") hands the same kind of tree to SaveDocument with the D: path and returns false if SaveDocument does. The configured path is never read during an export, so it cannot be touched by one.

Order matters slightly in the existing method. The tree is finished before the path project is consulted, and C# evaluates arguments left to right, so placing BuildPlanElement() first in the SaveDocument call preserves that. An export takes its own reading of the settings at the moment it is called, so it reflects the settings in memory rather than whatever was last saved. I pass the supplied path on unchecked, just as the configured one is. How the underlying save treats an empty path or a missing folder still has to be checked, since it decides whether the caller gets false or an exception. The opening comment names a single destination and a single driving method, so it has to be reworded too.

A test should save and export with the same settings and compare the two files: same root, and the same 22 children in the same order with the same text. It should also pin that an export leaves the configured file untouched, that ExportPlanReport passes on a false from SaveDocument, and that BuildPlanReport still returns true in that case.

@@ -1,9 +1,11 @@
 /*
  * Collects the plan-sending settings from the application's current plan project into an XML
- * element tree and saves it to the file path held by the application's path project.
- * BuildPlanReport drives the work. It reads the settings object once. For each setting it builds a
+ * element tree and saves it to the file path held by the application's path project, or to a path
+ * chosen by the caller.
+ * BuildPlanElement builds the tree. It reads the settings object once. For each setting it builds a
  * child element whose name comes from the string table and whose content comes from one of the
- * small typed getters. It then hands the tree and the path to SaveDocument. Each getter casts its
+ * small typed getters. BuildPlanReport and ExportPlanReport hand the tree and their path to
+ * SaveDocument. Each getter casts its
  * Object argument to the settings type, so passing anything else throws InvalidCastException.
  */
 using System;
@@ -21,6 +23,26 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Boolean BuildPlanReport()
+        {
+            // The target is the settings file path taken from the application's path project. It is
+            // read only after the whole tree has been built.
+            SaveDocument(BuildPlanElement(), GetSetPlanBetFilePath(GetQuavitorPathProject()));
+            // The Boolean returned by SaveDocument is not used, so callers get true whenever the
+            // method returns without an exception.
+            return true;
+        }
+        /// <summary>
+        /// Saves the current plan-sending settings to the given file instead of the configured one.
+        /// Returns the result of the save.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Boolean ExportPlanReport(String filePath)
+        {
+            // The configured settings file path is neither read nor changed here.
+            return SaveDocument(BuildPlanElement(), filePath);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static XElement BuildPlanElement()
         {
             // Every element name, the root and each child, is a string table entry passed through
             // ToXName, so each entry has to be a string that forms a valid XML name.
@@ -54,12 +76,8 @@
             AddChild(xe, new XElement((XName)ToXName(StringTable.StringTable.GetString(1966)), GetImgForeground(setUp)));
             AddChild(xe, new XElement((XName)ToXName(StringTable.StringTable.GetString(3310)), GetSendSpan(setUp)));
             AddChild(xe, new XElement((XName)ToXName(StringTable.StringTable.GetString(3330)), GetSendSleep(setUp)));
-            // Saving happens only after all 22 children are attached. The target is the settings
-            // file path taken from the application's path project.
-            SaveDocument(xe, GetSetPlanBetFilePath(GetQuavitorPathProject()));
-            // The Boolean returned by SaveDocument is not used, so callers get true whenever the
-            // method returns without an exception.
-            return true;
+            // The tree is handed back only after all 22 children are attached.
+            return xe;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PlanReportBuilder()
